Both raw file service contracts can only be called synchronously. A client that pulls signal data, spectra or file bytes from a raw file server therefore holds a thread for the whole round trip of every call, which hurts most when many pieces are fetched or when the caller sits on a UI thread. Clients should be able to make every call of the old and of the extended contract without blocking, against the servers already installed. What travels on the wire must stay as it is, and existing synchronous callers and server classes must keep working untouched.

Every operation in these two contracts returns its result directly. Connect gives back an adapter around HandShakeResult, InstallDatasource an adapter around InstallDatasourceResult, and AddFileData is void with a ref Guid. With such a signature the channel has nothing to return until the reply is in, so the calling thread waits out the network and the server's work. There is no other form to ask the channel for, because the contract interface is all the channel offers.

Callers can of course push a call onto the thread pool. That moves the wait to another thread and does not remove it. For a service whose job is handing out raw data in pieces, a client fetching several pieces at once then parks one pool thread per piece. The service model can issue a request and complete a task when the reply arrives, but only if the contract declares the operation that way, so the need belongs in the contracts themselves.

The obvious move is to add task-returning methods to IRawFileService and IRawFileServiceExt. I reject it because both interfaces have implementers. RawFileServiceImplementation and RawFileServiceExtImplementation serve them on the server side, and RawFileServiceClientWrapper implements the old one on the client side. Each would stop compiling until it gained some twenty methods it has no use for. A separate pair of interfaces, IRawFileServiceAsync and IRawFileServiceExtAsync, costs those classes nothing.

A second idea is to pull the shared operations, CreateFile and its neighbours, into a common base and hang both forms off it. That is dangerous here. The action of a message is built from the namespace, the name of the contract that declares the operation, and the operation name. Moving CreateFile to a base contract changes its action, and an installed server no longer recognises it. RawFileServiceClientWrapper also implements some members explicitly as IRawFileService.AddFileData and IRawFileService.GetFileInfo, and such a member has to be declared in the interface it names. So the new interfaces inherit from nothing and restate their operations.

The same action rule decides how the new interfaces are attributed. By default the contract name is the interface name, so an undecorated IRawFileServiceAsync would announce itself under that name and every call would miss. I give it the Name IRawFileService and the same Namespace. Since one name now has to match in two places, I put it in RawFileServiceDiscovery as ContractName, with ExtContractName beside it, and state it on the synchronous interfaces too. There the value equals the interface name, which is already the default, so nothing changes for them.

Operation names need no attribute argument. For a method that returns a task, the service model drops the Async suffix when it works out the operation name, so GetFileDataAsync is the operation GetFileData. Parameter names are different: for the operations with plain parameters they become element names in the request body, and their order is the order of the elements. I therefore keep file, startPosition, maxNumberOfBytes, transactionId and the rest exactly, in the same order. A renamed parameter would still compile, and the server would quietly read a default value for it.

Take one read from the old contract, GetFileData(file, 0, 65536). Today the caller's thread stops there and resumes holding a byte array. With the new interface GetFileDataAsync(file, 0, 65536) returns a Task<byte[]> once the request is on its way, and awaiting it yields the same array. The request is the same in both cases: contract name IRawFileService, operation GetFileData, startPosition 0 and maxNumberOfBytes 65536. Without the explicit Name the action would carry IRawFileServiceAsync, and an existing server would answer with a fault about an action it cannot match.

AddFileData and AddSpectra of the old contract do not fit that pattern. Their transactionId goes in by ref and its new value comes back in the reply, and the service model refuses a task-returning operation with ref or out parameters. Dropping the ref would lose the id that the next call needs. Returning Task<Guid> looks neat, but the value would then be expected as the operation's return value and not as the transactionId element the server sends, so the caller would get an empty Guid without any error.

For those two I use the older Begin/End pattern, which has a place for such values. BeginAddFileData takes transactionId by ref and EndAddFileData hands back the reply's value by ref. Say the caller starts with Guid.Empty and the server answers with an id X. Synchronously the variable holds X after AddFileData returns. With the pair it still holds Guid.Empty after Begin and holds X after End, which is the value to carry into the next call. Only the Begin method bears the OperationContract attribute, with AsyncPattern set; the End method is found by its name.

The extended contract has no such trouble. From GetFileData onward it takes one command object and returns one result object, with no separate ref parameter, and the adapter-wrapped operations before that have the same one-in, one-out shape. So all of its operations get a task-returning form, Connect and DoOperation included. Chunked reading through DoOperation gains the most, since RawFileClientExt asks for one result after another through that call. The chunks still depend on each other's order, so a caller should await each one before asking for the next.

The comments need some care as well. The note on InstallDatasource says that it and GetServerInformation exist only in the older contract, which now has to include that contract's asynchronous form. The note on AddFileData should say why its counterpart is a pair. The one on Connect mentions the shared namespace, and it is worth adding that the contract name is all that keeps equally named operations of the two services apart, since that is what someone might be tempted to tidy away.

Two things outside the contracts remain to be checked. Task-returning operations need version 4.5 or later of the framework at run time, which this code probably targets already. And if an endpoint is looked up from a configuration file, the lookup goes by the interface's own full type name, so a client that works this way needs an endpoint entry for the new interface. A client that builds binding and address in code needs nothing further. I leave the client wrappers on the synchronous contracts; moving them over is a separate decision with its own error handling to think about.

The weak spot of restating operations is drift: somebody adds or renames one in a synchronous contract and forgets the other form. The compiler cannot catch that, so I say it in the summaries, and a test should enforce it. The test can load the contract description of each synchronous interface and of its asynchronous counterpart and compare contract name, namespace, the set of operation names, the actions of request and reply, and the names, order and types of the body parts. For AddFileData and AddSpectra it should also see transactionId in both directions.

A second test should make real calls: host a small fake of IRawFileService, open a channel typed to IRawFileServiceAsync, and check that GetFileDataAsync yields the bytes the fake returned and that EndAddFileData yields the Guid the fake assigned. That proves the point that matters, namely that a server which knows only the synchronous contract answers the asynchronous one.

@@ -1,8 +1,10 @@
 // Service contracts and base types of the raw file service; no file declared them. Operations are
 // the ones the client wrappers call and 061's RawFileServiceExtImplementation implements.
+// The Async contracts are client-side forms of the same two services; servers do not implement them.
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Mivotor.Common.Serialization;
 
 namespace Mivotor.Chromeleon.Data.Common.RawFileService
@@ -12,6 +14,15 @@
     {
         /// <summary>XML namespace of the raw file service data contracts.</summary>
         public const string Namespace = "http://www.mivotor.com/namespaces/chromeleon";
+
+        /// <summary>
+        /// Contract name of the first raw file service. It is part of the action of every message,
+        /// so the synchronous and the asynchronous form must both use it.
+        /// </summary>
+        public const string ContractName = "IRawFileService";
+
+        /// <summary>Contract name of the extended raw file service, shared by both forms likewise.</summary>
+        public const string ExtContractName = "IRawFileServiceExt";
     }
 
     /// <summary>Values of <see cref="ResultHeaderBase.ChunkFormat"/>: 0 raw bytes, 1 LZMA-compressed.</summary>
@@ -66,14 +77,17 @@
         public int ChunkFormat { get; set; }
     }
 
-    /// <summary>The first raw file service contract, still used by old servers.</summary>
-    [ServiceContract(Namespace = RawFileServiceDiscovery.Namespace)]
+    /// <summary>
+    /// The first raw file service contract, still used by old servers. An operation changed here
+    /// must be changed in <see cref="IRawFileServiceAsync"/> too.
+    /// </summary>
+    [ServiceContract(Name = RawFileServiceDiscovery.ContractName, Namespace = RawFileServiceDiscovery.Namespace)]
     public interface IRawFileService
     {
         /// <summary>
         /// Each command and its result travel wrapped in XmlSerializationAdapter, one closed
         /// generic type per operation. This operation and GetServerInformation exist only in this
-        /// older contract.
+        /// older contract and its asynchronous form.
         /// </summary>
         [OperationContract]
         XmlSerializationAdapter<InstallDatasourceResult> InstallDatasource(XmlSerializationAdapter<InstallDatasourceCommand> command);
@@ -137,7 +151,8 @@
         /// <summary>
         /// Because transactionId is passed by ref, its value travels to the server and the value
         /// after the call comes back in the reply, so a caller can carry it into the next
-        /// AddFileData or AddSpectra.
+        /// AddFileData or AddSpectra. A task has no place for a ref value, so the asynchronous
+        /// form of these two operations is a Begin/End pair.
         /// </summary>
         [OperationContract]
         void AddFileData(FileIdentification file, byte[] data, ref Guid transactionId);
@@ -168,12 +183,103 @@
         FileSpectrumData[] GetSpectraByRetentionTimeRangeT(FileIdentification file, double timeFrom, double timeTo, Guid transactionId);
     }
 
-    /// <summary>The extended raw file service contract: hand shake, commands and the chunked operation tunnel.</summary>
-    [ServiceContract(Namespace = RawFileServiceDiscovery.Namespace)]
+    /// <summary>
+    /// Client-side asynchronous form of <see cref="IRawFileService"/>. Contract name, operation
+    /// names (without the Async suffix) and parameter names are the same, so the messages are too
+    /// and any server of the synchronous contract answers them.
+    /// </summary>
+    [ServiceContract(Name = RawFileServiceDiscovery.ContractName, Namespace = RawFileServiceDiscovery.Namespace)]
+    public interface IRawFileServiceAsync
+    {
+        [OperationContract]
+        Task<XmlSerializationAdapter<InstallDatasourceResult>> InstallDatasourceAsync(XmlSerializationAdapter<InstallDatasourceCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<CreateFileResult>> CreateFileAsync(XmlSerializationAdapter<CreateFileCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<GetSpectraInformationResult>> GetSpectraInformationAsync(XmlSerializationAdapter<GetSpectraInformationCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<DeleteFileResult>> DeleteFileAsync(XmlSerializationAdapter<DeleteFileCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<GetServerInformationResult>> GetServerInformationAsync(XmlSerializationAdapter<GetServerInformationCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<GetDatasourceInformationResult>> GetDatasourceInformationAsync(XmlSerializationAdapter<GetDatasourceInformationCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<FinishTransactionResult>> FinishTransactionAsync(XmlSerializationAdapter<FinishTransactionCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<GetFileInformationResult>> GetFileInformationAsync(XmlSerializationAdapter<GetFileInformationCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<GetSignalInformationResult>> GetSignalInformationAsync(XmlSerializationAdapter<GetSignalInformationCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<GetDataHashResult>> GetDataHashAsync(XmlSerializationAdapter<GetDataHashCommand> command);
+
+        /// <summary>
+        /// From here on the parameter names are element names in the request, so they must stay
+        /// equal to those in IRawFileService, in the same order.
+        /// </summary>
+        [OperationContract]
+        Task<FileInformation> GetFileInfoAsync(FileIdentification file, bool performRawFileVerification);
+
+        [OperationContract]
+        Task<FileInformation> GetFileInfoTAsync(FileIdentification file, Guid transactionId, bool performRawFileVerification);
+
+        [OperationContract]
+        Task<byte[]> GetFileDataAsync(FileIdentification file, long startPosition, long maxNumberOfBytes);
+
+        [OperationContract]
+        Task<byte[]> GetFileDataTAsync(FileIdentification file, long startPosition, long maxNumberOfBytes, Guid transactionId);
+
+        /// <summary>
+        /// Sends transactionId as it is at this moment; the value from the reply is handed back
+        /// by EndAddFileData. The same holds for BeginAddSpectra and EndAddSpectra.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAddFileData(FileIdentification file, byte[] data, ref Guid transactionId, AsyncCallback callback, object state);
+
+        void EndAddFileData(ref Guid transactionId, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAddSpectra(FileIdentification file, FileSpectrumData[] spectrumData, ref Guid transactionId, AsyncCallback callback, object state);
+
+        void EndAddSpectra(ref Guid transactionId, IAsyncResult result);
+
+        [OperationContract]
+        Task<FileSpectrumData[]> GetSpectraByIndexRangeAsync(FileIdentification file, int indexFrom, int indexTo);
+
+        [OperationContract]
+        Task<FileSpectrumData[]> GetSpectraByIndexRangeTAsync(FileIdentification file, int indexFrom, int indexTo, Guid transactionId);
+
+        [OperationContract]
+        Task<FileSpectrumData[]> GetSpectraByIndicesAsync(FileIdentification file, int[] indices);
+
+        [OperationContract]
+        Task<FileSpectrumData[]> GetSpectraByIndicesTAsync(FileIdentification file, int[] indices, Guid transactionId);
+
+        [OperationContract]
+        Task<FileSpectrumData[]> GetSpectraByRetentionTimeRangeAsync(FileIdentification file, double timeFrom, double timeTo);
+
+        [OperationContract]
+        Task<FileSpectrumData[]> GetSpectraByRetentionTimeRangeTAsync(FileIdentification file, double timeFrom, double timeTo, Guid transactionId);
+    }
+
+    /// <summary>
+    /// The extended raw file service contract: hand shake, commands and the chunked operation
+    /// tunnel. An operation changed here must be changed in <see cref="IRawFileServiceExtAsync"/> too.
+    /// </summary>
+    [ServiceContract(Name = RawFileServiceDiscovery.ExtContractName, Namespace = RawFileServiceDiscovery.Namespace)]
     public interface IRawFileServiceExt
     {
         /// <summary>
-        /// Every operation shares the one data contract namespace with IRawFileService.
+        /// Every operation shares the one data contract namespace with IRawFileService; only the
+        /// contract name keeps equally named operations of the two services apart.
         /// </summary>
         [OperationContract]
         XmlSerializationAdapter<HandShakeResult> Connect(XmlSerializationAdapter<HandShakeCommand> command);
@@ -205,7 +311,8 @@
         /// <summary>
         /// From here on neither XmlSerializationAdapter nor positional parameters are used. One
         /// command object goes in and one result object comes back, and the transaction id no
-        /// longer appears as a separate ref parameter.
+        /// longer appears as a separate ref parameter. Every operation of this contract therefore
+        /// has a task-returning form in IRawFileServiceExtAsync.
         /// </summary>
         [OperationContract]
         GetFileDataResult GetFileData(GetFileDataCommand command);
@@ -238,4 +345,66 @@
         [OperationContract]
         SlimInstrumentInformationResult GetSlimInstrumentInformation(SlimInstrumentInformationCommand command);
     }
+
+    /// <summary>
+    /// Client-side asynchronous form of <see cref="IRawFileServiceExt"/>, with the same contract
+    /// name, operation names (without the Async suffix) and messages.
+    /// </summary>
+    [ServiceContract(Name = RawFileServiceDiscovery.ExtContractName, Namespace = RawFileServiceDiscovery.Namespace)]
+    public interface IRawFileServiceExtAsync
+    {
+        [OperationContract]
+        Task<XmlSerializationAdapter<HandShakeResult>> ConnectAsync(XmlSerializationAdapter<HandShakeCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<CreateFileResult>> CreateFileAsync(XmlSerializationAdapter<CreateFileCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<GetSpectraInformationResult>> GetSpectraInformationAsync(XmlSerializationAdapter<GetSpectraInformationCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<DeleteFileResult>> DeleteFileAsync(XmlSerializationAdapter<DeleteFileCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<GetDatasourceInformationResult>> GetDatasourceInformationAsync(XmlSerializationAdapter<GetDatasourceInformationCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<FinishTransactionResult>> FinishTransactionAsync(XmlSerializationAdapter<FinishTransactionCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<GetFileInformationResult>> GetFileInformationAsync(XmlSerializationAdapter<GetFileInformationCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<GetSignalInformationResult>> GetSignalInformationAsync(XmlSerializationAdapter<GetSignalInformationCommand> command);
+
+        [OperationContract]
+        Task<XmlSerializationAdapter<GetDataHashResult>> GetDataHashAsync(XmlSerializationAdapter<GetDataHashCommand> command);
+
+        [OperationContract]
+        Task<GetFileDataResult> GetFileDataAsync(GetFileDataCommand command);
+
+        [OperationContract]
+        Task<AddFileDataResult> AddFileDataAsync(AddFileDataCommand command);
+
+        [OperationContract]
+        Task<GetSpectraDataResult> GetSpectraByIndexRangeAsync(GetSpectraByIndexRangeCommand command);
+
+        [OperationContract]
+        Task<GetSpectraDataResult> GetSpectraByRetentionTimeRangeAsync(GetSpectraByTimeRangeCommand command);
+
+        [OperationContract]
+        Task<GetSpectraDataResult> GetSpectraByIndicesAsync(GetSpectraByIndicesCommand command);
+
+        [OperationContract]
+        Task<AddSpectraResult> AddSpectraAsync(AddSpectraCommand command);
+
+        [OperationContract]
+        Task<DoOperationResult> DoOperationAsync(DoOperationCommand command);
+
+        [OperationContract]
+        Task<SlimFileInformationResult> GetSlimFileInformationAsync(SlimFileInformationCommand command);
+
+        [OperationContract]
+        Task<SlimInstrumentInformationResult> GetSlimInstrumentInformationAsync(SlimInstrumentInformationCommand command);
+    }
 }
